Ticking "all-day" on the event form does not affect the start and end that are read from it: leftover times in the time boxes still count. An event marked all-day should be treated as dates only, so that users get what they ticked without clearing the times by hand.

Both `GetSelectedStartDateAndTimeString` and `GetSelectedEndDateAndTimeString` join the trimmed date box and the trimmed time box with a space, and neither looks at `checkBoxAllDay`. If the box is ticked while a time is still filled in, that time goes into the string as if nothing had been ticked. A script on the page may clear the time boxes, but the server should not have to depend on that. With a start date of 2024.05.14, a start time of 10:30 and the box ticked, the start string today is "2024.05.14 10:30". With the new lines it is "2024.05.14", which parses to midnight wherever the culture accepts that date format.

I put the rule where the strings are built. The start validator takes its text from the start method, and the end check and the save step probably use the same two methods, so all of them should agree on what was entered. Zeroing the time only when saving would leave validation judging times that are about to be thrown away: a same-day event with an end time earlier than its start time could be refused even though it is all-day. Both methods now pass their texts to one small private method, so the rule exists once. It takes strings, so it does not care what kind of control holds them.

When the box is not ticked, the result is the same join as before, including the single space for two empty boxes. When it is ticked, an empty date gives an empty string even if a time remains. That matters for the start: an empty date with 10:30 gives " 10:30" today, which is not blank and which `DateTime.TryParse` reads as a time on the current day, whereas now it counts as blank and fails. An empty end date with a leftover end time likewise becomes blank, which should mean an end equal to the start. Unreadable text in a time box no longer matters for an all-day event. The comment in the start validator speaks only of two empty boxes, so it has to cover this case too.

A test should pin down the ticked case with leftover times for both start and end, the ticked case with an empty start date, and the unticked case giving the same strings as now. It still has to be checked that an event saved at midnight reopens with the box ticked; I expect midnight to be the form's existing convention for all-day events.

@@ -166,14 +166,24 @@
 
         private string GetSelectedStartDateAndTimeString()
         {
+            return CombineDateAndTime(textBoxStartDate.Text, textBoxStartTime.Text);
+        }
+
+        private string GetSelectedEndDateAndTimeString()
+        {
+            return CombineDateAndTime(textBoxEndDate.Text, textBoxEndTime.Text);
+        }
+
+        private string CombineDateAndTime(string date, string time)
+        {
+            // An all-day event has no times, so anything left in the time box is ignored and the
+            // date alone is read as midnight.
+            if (checkBoxAllDay.Checked)
+                return date.Trim();
+
             // Joins the trimmed date and time with a space. When both boxes are empty the result
             // is a single space, which the validators treat as blank.
-            return textBoxStartDate.Text.Trim() + " " + textBoxStartTime.Text.Trim();
-        }
-
-        private string GetSelectedEndDateAndTimeString()
-        {
-            return textBoxEndDate.Text.Trim() + " " + textBoxEndTime.Text.Trim();
+            return date.Trim() + " " + time.Trim();
         }
 
         protected void linkButtonRemove_Click(object sender, EventArgs e)
@@ -206,8 +216,9 @@
         {
             string selectedDate = this.GetSelectedStartDateAndTimeString();
 
-            // Two empty boxes give just a space, which counts as blank and fails. Any text that
-            // DateTime.TryParse rejects under the current culture fails too.
+            // Two empty boxes give just a space, which counts as blank and fails. So does an empty
+            // date box alone when the event is all-day. Any text that DateTime.TryParse rejects
+            // under the current culture fails too.
             if (string.IsNullOrWhiteSpace(selectedDate))
             {
                 // If selected start-date is empty, set validation to false
